The detail reads of administrative prescriptions each spell out their own long list of related entities to load. GetById and GetByIdForUpdateRevisionViolation repeat the same chain, and both repeat the list view's chain again. Adding a related entity in one place silently leaves the others behind, and the existing comment already warns about this. The loading of the attached special documents, paid actions and submitted documents is also written out twice. GetByIdProperties runs those extra loads even when no prescription was found. The loading should have one definition. What each read returns must stay the same, and a missing prescription should cost no extra queries.

Today there are three eager-load chains. DbSetView starts from DbSet and includes seven paths: ArticleViolations, ArticleViolations.TypePerson, Inspector, OperationSpecialDocument, OperationType, the ViolationType of each PrescriptionObjectViolation, and TypePerson. GetById and GetByIdForUpdateRevisionViolation each start from DbSet again. Each lists those same seven paths and then five more: the TypeMachinery of each PrescriptionObjectViolation, three paths under AdministrativeViolation (ArticleViolations, AdministrationViolationDecision.PunishmentType, TypePerson), and OfficialPerson. The two detail chains differ only in where OfficialPerson and TypePerson sit. EF treats that order as irrelevant, so the two loaded graphs are identical. The doc comment on DbSetView says outright that a change there does not reach the detail reads. That warning exists because the code forces a maintainer to make the same change three times.

The Load calls on OperationSpecialDocumentDAO, PaidActionDAO and SubmittedDocumentDAO are duplicated in the same way. GetById and GetByIdProperties both create those three DAOs on _unitOfWork and call Load with the prescription id, ignoring the results. GetByIdProperties also calls them after FirstOrDefault has returned null. So a lookup for an unknown id still costs three extra queries that can find nothing to attach. The comment there already points this out.

I want a single statement of what a list prescription contains and a single statement of what a detail prescription contains, with the second built from the first. The list graph becomes a private static method that takes an IQueryable of AdministrativePrescription and applies the seven includes. DbSetView becomes that method applied to DbSet. A private DetailView property applies the same method to DbSet and chains the five extra includes. GetById and GetByIdForUpdateRevisionViolation both become DetailView.Single on the id.

The code invites a simpler route: build DetailView on top of DbSetView itself. I am not doing that. DbSetView is a protected override, and AdministrativePrescriptionWebDAO derives from this class, so it probably overrides DbSetView or could later. Whether it does still has to be checked. If it narrows the list view with a filter, or widens it, then a DetailView built on the virtual property would quietly change what GetById returns in the web DAO. Today GetById always starts from the raw DbSet. Starting the detail graph from DbSet through the static helper keeps exactly that. The list includes are still written once, and the detail reads stay independent of any override. This is also why the helper is static and takes the query as a parameter instead of reading DbSetView.

The EF6 lambda Include is an extension on IQueryable, not a DbSet member. The file already uses it that way through System.Data.Entity, which is imported. So chaining Include on the helper's result compiles and produces the same SQL shape as the present chains. No new import is needed, and System.Linq is already there for the Select calls inside the include paths.

The three Load calls move into one private helper that takes the id. GetById calls it after Single succeeds, as it does now. Because Single still throws InvalidOperationException before the helper runs, an unknown id behaves as before. GetByIdProperties calls the helper only when FirstOrDefault returned a prescription. For a found prescription that gives the same three calls with the same id as today. For a missing one nothing is loaded, and the method still returns null.

Take GetByIdProperties(-1) against a database with no such row. Today FirstOrDefault yields null, the three DAOs each run Load(-1), and the method returns null. With the new lines FirstOrDefault yields null, the null check skips the helper, and the method returns null without issuing those three loads. The return value a caller sees is unchanged. The existing assertion that GetByIdProperties(-1) is null still holds.

Take GetById(id) for an existing prescription. Today one query loads the prescription with twelve include paths, then the three Load calls run, then the prescription comes back. With the new lines DetailView produces the same twelve paths: seven from the helper plus five chained after it. Single runs the same query, the helper makes the same three Load calls, and the same object graph comes back. GetById(-1) still throws from Single, which the tests rely on. GetByIdForUpdateRevisionViolation still loads that graph and still skips the three loads.

AdministrativePrescriptionByPersonId, GetByWorkOnline, GetByRevisionViolation, AddLinkToProtocol and DeleteLinkToProtocolOfficial all go through DbSetView, whose name, accessibility and override stay as they are. Its contents are the same seven includes in the same order, now routed through the helper. Nothing about those methods' results changes, and neither do SaveWithoutPayment or the link methods' message strings.

Several comments have to change with the code. The DbSetView summary currently says a change there does not reach the detail reads. That becomes false, so it should say that the list graph is shared and widened for them. GetById's comment about calling Load on three other DAOs moves onto the helper, where those calls now live. GetByIdProperties' comment says the three loads run even for a null result, which will no longer be true, so it has to describe the new guard. GetByIdForUpdateRevisionViolation's comment about the same graph minus the extra loads stays accurate, with slightly adjusted wording to refer to the attached operations. The class header only says the detail reads load a wider graph with violations, decisions, machinery types and the official person. That remains true.

I considered keeping the five extra includes as their own static helper, symmetric with the list one. A DetailView property reads more plainly at the call sites, and nothing else needs the extra paths alone, so the property is enough. It is private because no caller outside this class asks for the detail graph as a query. Making it protected would invite subclasses to depend on it before there is a reason.

One edge case deserves a thought: an id that exists but whose related rows are absent, such as a prescription with no linked AdministrativeViolation. Include handles empty collections and null references by leaving them empty or null. That is the same as the current chains, because the paths are identical. Another is the web subclass calling GetById. It keeps getting the DbSet-rooted graph whatever it does with DbSetView, which is the point of not building on the virtual property.

A test should pin down that GetById and GetByIdForUpdateRevisionViolation return a prescription with machinery types, linked violations with their decision punishment type, and the official person populated. That guards against a detail path being lost when the list helper changes. The existing checks already cover the throw for GetById(-1) and the null for GetByIdProperties(-1).

A further test could assert that the list readers, such as GetByWorkOnline, still populate Inspector, OperationType and the ViolationType of each PrescriptionObjectViolation. That confirms the helper applies all seven paths. Counting queries for the missing-id case would prove the skipped loads. That is harder to observe through the unit of work, so the null result check is probably the practical limit there.

@@ -30,63 +30,83 @@
         }
 
         /// <summary>
-        /// Shared eager-load set for the list and lookup queries; GetById and
-        /// GetByIdForUpdateRevisionViolation build their own Include chains, so a change here does
-        /// not reach them.
-        /// </summary>
-        protected override IQueryable<AdministrativePrescription> DbSetView => DbSet.Include(x => x.ArticleViolations)
-            .Include(x => x.ArticleViolations.TypePerson)
-            .Include(x => x.Inspector)
-            .Include(x => x.OperationSpecialDocument)
-            .Include(x => x.OperationType)
-            .Include(x => x.PrescriptionObjectViolation.Select(y => y.ViolationType))
-            .Include(x => x.TypePerson);
-
-        public IList AdministrativePrescriptionByPersonId(long person_Id)
-        {
-            // Returns a non-generic IList, so callers must cast the items back to
-            // AdministrativePrescription.
-            return DbSetView.Where(x => x.Person_Id == person_Id).ToList();
-        }
-
-        public override AdministrativePrescription GetById(long id)
-        {
-            // Single throws when no row matches the id, unlike GetByIdProperties, which returns
-            // null.
-            AdministrativePrescription prescription = DbSet
+        /// Shared eager-load set for the list and lookup queries. The detail reads start from the
+        /// same set through IncludeListGraph and widen it, so a related entity added there also
+        /// reaches GetById and GetByIdForUpdateRevisionViolation.
+        /// </summary>
+        protected override IQueryable<AdministrativePrescription> DbSetView => IncludeListGraph(DbSet);
+
+        /// <summary>
+        /// The graph read by GetById and GetByIdForUpdateRevisionViolation: the list set plus
+        /// machinery types, the linked violations with their articles, decision punishment types
+        /// and person types, and the official person. It is built from DbSet rather than from
+        /// DbSetView, so a subclass that overrides the list view does not change what the detail
+        /// reads return.
+        /// </summary>
+        private IQueryable<AdministrativePrescription> DetailView => IncludeListGraph(DbSet)
+            .Include(x => x.PrescriptionObjectViolation.Select(p => p.TypeMachinery))
+            .Include(x => x.AdministrativeViolation.Select(p => p.ArticleViolations))
+            .Include(x => x.AdministrativeViolation.Select(p => p.AdministrationViolationDecision.PunishmentType))
+            .Include(x => x.AdministrativeViolation.Select(p => p.TypePerson))
+            .Include(x => x.OfficialPerson);
+
+        /// <summary>
+        /// Applies the related entities every prescription read needs: articles and their person
+        /// type, inspector, special documents, operation type, violation types of the object
+        /// violations, and the person type.
+        /// </summary>
+        private static IQueryable<AdministrativePrescription> IncludeListGraph(IQueryable<AdministrativePrescription> query)
+        {
+            return query
                 .Include(x => x.ArticleViolations)
                 .Include(x => x.ArticleViolations.TypePerson)
                 .Include(x => x.Inspector)
                 .Include(x => x.OperationSpecialDocument)
                 .Include(x => x.OperationType)
-                .Include(x => x.PrescriptionObjectViolation.Select(p => p.ViolationType))
-                .Include(x => x.PrescriptionObjectViolation.Select(p => p.TypeMachinery))
-                .Include(x => x.AdministrativeViolation.Select(p => p.ArticleViolations))
-                .Include(x => x.AdministrativeViolation.Select(p => p.AdministrationViolationDecision.PunishmentType))
-                .Include(x => x.AdministrativeViolation.Select(p => p.TypePerson))
-                .Include(x => x.OfficialPerson)
-                .Include(x => x.TypePerson)
-                .Single(x => x.Id == id);
-
-            // Calls Load on three other DAOs with the prescription id, all on this DAO's unit of
-            // work; their return values are not used here.
+                .Include(x => x.PrescriptionObjectViolation.Select(y => y.ViolationType))
+                .Include(x => x.TypePerson);
+        }
+
+        public IList AdministrativePrescriptionByPersonId(long person_Id)
+        {
+            // Returns a non-generic IList, so callers must cast the items back to
+            // AdministrativePrescription.
+            return DbSetView.Where(x => x.Person_Id == person_Id).ToList();
+        }
+
+        public override AdministrativePrescription GetById(long id)
+        {
+            // Single throws when no row matches the id, unlike GetByIdProperties, which returns
+            // null.
+            AdministrativePrescription prescription = DetailView.Single(x => x.Id == id);
+
+            LoadAttachedOperations(id);
+            return prescription;
+        }
+
+        public AdministrativePrescription GetByIdProperties(long id)
+        {
+            // FirstOrDefault yields null for an unknown id; the attached operations are loaded
+            // only when a prescription was found.
+            AdministrativePrescription prescription = DbSetView
+                .FirstOrDefault(x => x.Id == id);
+
+            if (prescription != null)
+            {
+                LoadAttachedOperations(id);
+            }
+            return prescription;
+        }
+
+        /// <summary>
+        /// Calls Load on the special document, paid action and submitted document DAOs with the
+        /// prescription id, all on this DAO's unit of work; their return values are not used.
+        /// </summary>
+        private void LoadAttachedOperations(long id)
+        {
             new OperationSpecialDocumentDAO(_unitOfWork).Load(id);
             new PaidActionDAO(_unitOfWork).Load(id);
             new SubmittedDocumentDAO(_unitOfWork).Load(id);
-            return prescription;
-        }
-
-        public AdministrativePrescription GetByIdProperties(long id)
-        {
-            // FirstOrDefault yields null for an unknown id, yet the three Load calls below still
-            // run with that id.
-            AdministrativePrescription prescription = DbSetView
-                .FirstOrDefault(x => x.Id == id);
-
-            new OperationSpecialDocumentDAO(_unitOfWork).Load(id);
-            new PaidActionDAO(_unitOfWork).Load(id);
-            new SubmittedDocumentDAO(_unitOfWork).Load(id);
-            return prescription;
         }
 
         public override void SaveWithoutPayment(AdministrativePrescription operation, 
@@ -128,21 +148,8 @@
 
         public AdministrativePrescription GetByIdForUpdateRevisionViolation(long id)
         {
-            // Loads the same graph as GetById but skips the extra DAO Load calls.
-            return DbSet
-                .Include(x => x.ArticleViolations)
-                .Include(x => x.ArticleViolations.TypePerson)
-                .Include(x => x.Inspector)
-                .Include(x => x.OperationSpecialDocument)
-                .Include(x => x.OperationType)
-                .Include(x => x.PrescriptionObjectViolation.Select(p => p.ViolationType))
-                .Include(x => x.PrescriptionObjectViolation.Select(p => p.TypeMachinery))
-                .Include(x => x.AdministrativeViolation.Select(p => p.ArticleViolations))
-                .Include(x => x.AdministrativeViolation.Select(p => p.AdministrationViolationDecision.PunishmentType))
-                .Include(x => x.AdministrativeViolation.Select(p => p.TypePerson))
-                .Include(x => x.TypePerson)
-                .Include(x => x.OfficialPerson)
-                .Single(x => x.Id == id);
+            // Loads the same graph as GetById but skips loading the attached operations.
+            return DetailView.Single(x => x.Id == id);
         }
 
         /// <summary>
